The scheduled auto update test is named as if it checks that the quote window keeps its settings, but it only checks that each control change is written into the app settings. Nothing shows that a newly opened quote window reads those values back, or that its schedule follows them instead of designer defaults. A window that ignores the saved hour, interval or check boxes would still pass. The add-pairs test also never checks that declining the One and All confirmation makes no pair. These paths should be covered without loosening any existing check.

The schedule test sets chkAutoUpdate, numHour, numInterval and chkAdjClose on one FrmYahooQuote. It then compares the four app settings with the texts "True", "10", "3" and "False". That proves writing. It says nothing about reading. Every RunSchedule call after that goes to the same window whose controls were just set, so it only shows that the window follows its own controls. If a second window opened on the same main window and started from its designer values, no assertion would notice, even though the test name ends in KeepsItsSettings.

The settings live in main.config.AppSettings.Settings, the configuration object of the main window. A second FrmYahooQuote built with the same FrmMain should probably take its starting values from there when it loads. So the new case opens one quote window, sets the four controls, closes it, and opens a second window on the same main window. The second window should show a checked auto update box, an hour of 7, an interval of 5 and an unchecked adjusted-close box.

I pick 7 and 5 rather than reusing 10 and 3 on purpose. A window that happened to default to the values of the older test cannot pass by luck. After reopening, the four settings must still read "True", "7", "5" and "False". That pins down that loading the saved values into the controls does not write anything different back.

The schedule then has to follow the loaded values and not just display them. The existing rules read from the old test are these. A time before the hour does not run. The exact hour runs. An hour off the interval does not run. Hour plus interval runs. With hour 7 and interval 5 on 15 December 2026, 6.9 gives false, 7 gives true, 11 gives false and 12 gives true. Under the present test none of these calls exists on a reopened window. With the new case, a window that kept designer defaults would fail at the 7 o'clock call at the latest.

Next, auto update is unchecked on the reopened window. The setting isAutoUpdate must turn to "False" at once, just as the first window's changes were written at once. RunSchedule at 17, which would otherwise be 12 plus 5, must return false. So must the next day's 7. That shows the write path works from a window that started from saved values, not only from one that started fresh.

The two runs that did start go through the same background download as in the schedule test. That test waits for "GetQuote completed." before disposing, and the new case waits the same way. No instruments are added in either test, so each run has nothing to fetch and should finish quickly. Last, a third window opens after that wait. It must show auto update off while still showing hour 7 and interval 5. Turning one setting off must not reset the others.

To avoid building the settings collection by hand in every test, I add a small helper next to Status. Given the main window and a list of keys, it returns the stored text for each key as an array. The schedule test's inline KeyValueConfigurationCollection local and its Select over keys move into that helper. The assertion keeps the same expected array and the same four keys in the same order, so it checks exactly what it checked before. The System.Configuration import is still needed because the helper uses the collection type.

I also use the helper to sharpen the end of the schedule test. After numInterval is set to 0, the test only shows that 13 the next day does not run. It never shows that 0 was stored. I add an assertion that autoUpdateInterval reads "0". The decimal value 0 formats as "0", just as 10 and 3 formatted as "10" and "3" earlier. This is a cheap check that the interval-zero case also reaches the settings.

On the add-pairs side, the cross-pairs button is tested with both No and Yes, but One and All only with Yes. Before the Yes click, I click One and All answered No. The helper must report exactly one message box, and the pairs table must still count 0 rows overall. The existing Yes click then proceeds unchanged and still expects 2 pairs with inst2 equal to BBB.

After that Yes, I also assert the listed instruments still number 2. The cross-pairs step right after it relies on AAA and AAB still being listed. Stating that directly points any failure at One and All rather than at Create Pairs. I pull the button into a local so the No and Yes clicks use the same control, matching how the test already handles cross.

I considered a dedicated test that reads the settings straight from the project file on disk after Dispose. That would depend on when and where the configuration is saved, which these tests never touch and which probably belongs to FrmMain. Reopening the window on a live main window tests exactly what the user sees, opening the quote screen again, without pinning a storage detail. I also considered checking the message texts shown by the boxes. The Click helper answers boxes through their DialogResult only, and the message text is not exposed as a plain property there, so counting boxes stays the contract.

For edge cases, the first window is closed before the second opens. It never had RunSchedule called, so no run is pending when it goes away. The reopened window's runs are awaited before the third window opens and before Dispose, mirroring the existing wait. The new test uses its own project name, "reopen", so its temporary project does not mix with "schedule".

The header comment says the quote tests compare stored values with YahooQuote. I extend it with one sentence saying the schedule tests also reopen the quote window to check that saved settings are read back, so the description stays true. No existing assertion is dropped or weakened: the schedule settings check keeps its expected values, and the add-pairs counts keep their numbers.

@@ -3,7 +3,8 @@
  * window built from a temporary project file. Helpers find controls, answer message boxes from a
  * timer, click buttons when a status text appears, and pump messages until a condition holds or 60
  * seconds pass. The quote tests compare stored values with what YahooQuote returns for the same
- * ranges.
+ * ranges. The schedule tests also reopen the quote window to check that it reads back the settings
+ * it wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
             // Each screen has its own statusStrip1 with a label named status, so this reads
             // whichever form is given.
             return Find<StatusStrip>(form, "statusStrip1").Items["status"].Text;
+        }
+
+        static string[] Settings(FrmMain main, params string[] keys)
+        {
+            // App settings are stored as text, so each value comes back as the control showed it
+            // when it was last changed.
+            KeyValueConfigurationCollection settings = main.config.AppSettings.Settings;
+            return keys.Select(k => settings[k].Value).ToArray();
         }
 
         /// <summary>
@@ -137,9 +146,15 @@
             Assert.Equal(2, list.Rows.Count);
 
             text.Text = "BBB";
-            // One confirmation answered Yes pairs BBB with the 2 listed codes.
-            Assert.Equal(1, Click(Find<Button>(form, "btnOneAndAll"), DialogResult.Yes));
+            Button oneAndAll = Find<Button>(form, "btnOneAndAll");
+            // Answered No, One and All makes no pair at all.
+            Assert.Equal(1, Click(oneAndAll, DialogResult.No));
+            Assert.Equal(0, (int)Stand.Scalar(main.agent, "select count(*) from pairs"));
+            // One confirmation answered Yes pairs BBB with the 2 listed codes, and the list keeps
+            // them for the cross pairs below.
+            Assert.Equal(1, Click(oneAndAll, DialogResult.Yes));
             Assert.Equal(2, (int)Stand.Scalar(main.agent, "select count(*) from pairs where inst2='BBB'"));
+            Assert.Equal(2, list.Rows.Count);
 
             Button cross = Find<Button>(form, "btnCreatePairs");
             // Answered No, nothing is made and the list stays. Answered Yes, the listed AAA and
@@ -265,10 +280,9 @@
             Find<NumericUpDown>(form, "numHour").Value = 10;
             Find<NumericUpDown>(form, "numInterval").Value = 3;
             Find<CheckBox>(form, "chkAdjClose").Checked = false;
-            KeyValueConfigurationCollection settings = main.config.AppSettings.Settings;
             // Each control change is written into the app settings at once, stored as text.
             Assert.Equal(new[] { "True", "10", "3", "False" },
-                new[] { "isAutoUpdate", "autoUpdateHour", "autoUpdateInterval", "isCheckAdjClose" }.Select(k => settings[k].Value));
+                Settings(main, "isAutoUpdate", "autoUpdateHour", "autoUpdateInterval", "isCheckAdjClose"));
 
             // The run is at hour 10 and then every 3 hours: 9.9 is too early, 10.1 runs, 10.9 has
             // already run, 12 is off the interval, 13 runs, and the next day's 10 runs again.
@@ -279,11 +293,62 @@
             Assert.True(form.RunSchedule(day.AddHours(13)));
             Assert.True(form.RunSchedule(day.AddDays(1).AddHours(10)));
             Find<NumericUpDown>(form, "numInterval").Value = 0;
+            Assert.Equal(new[] { "0" }, Settings(main, "autoUpdateInterval"));
             // With an interval of 0, only the hour run happens, so 13 the next day does not run.
             Assert.False(form.RunSchedule(day.AddDays(1).AddHours(13)));
             // Waits for the runs started above to finish before the window is disposed.
             WaitFor(() => Status(form) == "GetQuote completed.");
             main.Dispose();
         }
+
+        [Fact]
+        public void ReopenedQuoteWindowShowsTheSavedSettingsAndRunsByThem()
+        {
+            FrmMain main = Main("reopen");
+            FrmYahooQuote first = new FrmYahooQuote(main);
+            first.Show();
+            Find<CheckBox>(first, "chkAutoUpdate").Checked = true;
+            Find<NumericUpDown>(first, "numHour").Value = 7;
+            Find<NumericUpDown>(first, "numInterval").Value = 5;
+            Find<CheckBox>(first, "chkAdjClose").Checked = false;
+            // Closing the window leaves the settings in the main window's configuration.
+            first.Close();
+
+            FrmYahooQuote form = new FrmYahooQuote(main);
+            form.Show();
+            // The new window starts from the saved settings rather than its own defaults.
+            Assert.True(Find<CheckBox>(form, "chkAutoUpdate").Checked);
+            Assert.Equal(7m, Find<NumericUpDown>(form, "numHour").Value);
+            Assert.Equal(5m, Find<NumericUpDown>(form, "numInterval").Value);
+            Assert.False(Find<CheckBox>(form, "chkAdjClose").Checked);
+            // Showing the saved values writes nothing different back.
+            Assert.Equal(new[] { "True", "7", "5", "False" },
+                Settings(main, "isAutoUpdate", "autoUpdateHour", "autoUpdateInterval", "isCheckAdjClose"));
+
+            // The run is at hour 7 and then every 5 hours: 6.9 is too early, 7 runs, 11 is off the
+            // interval and 12 runs.
+            DateTime day = new DateTime(2026, 12, 15);
+            Assert.False(form.RunSchedule(day.AddHours(6.9)));
+            Assert.True(form.RunSchedule(day.AddHours(7)));
+            Assert.False(form.RunSchedule(day.AddHours(11)));
+            Assert.True(form.RunSchedule(day.AddHours(12)));
+            // Unchecked on the reopened window, auto update is written off at once, so neither 17
+            // nor the next day's 7 runs.
+            Find<CheckBox>(form, "chkAutoUpdate").Checked = false;
+            Assert.Equal(new[] { "False" }, Settings(main, "isAutoUpdate"));
+            Assert.False(form.RunSchedule(day.AddHours(17)));
+            Assert.False(form.RunSchedule(day.AddDays(1).AddHours(7)));
+            // Waits for the runs started above to finish before the window is closed.
+            WaitFor(() => Status(form) == "GetQuote completed.");
+            form.Close();
+
+            // A third window opens with auto update off but keeps the hour and the interval.
+            FrmYahooQuote again = new FrmYahooQuote(main);
+            again.Show();
+            Assert.False(Find<CheckBox>(again, "chkAutoUpdate").Checked);
+            Assert.Equal(7m, Find<NumericUpDown>(again, "numHour").Value);
+            Assert.Equal(5m, Find<NumericUpDown>(again, "numInterval").Value);
+            main.Dispose();
+        }
     }
 }
